The tutorial stage repeats itself where the battle UI meets the guide. Every control is fetched with the same lookup chain, and each of the three input handlers that can move the guide on spells out its own step check before advancing. A change to either rule has to be made in several places, and one missed copy would let a stray press turn a page. Each rule should be stated once. Behaviour must stay exactly as it is: same controls, same steps, same order, and the Select1 button still disappears before the guide moves on.

Two small rules are written out again and again in this class. The first is how a control is fetched from the battle UI: Joystick, SpeedUpBtn, SkillBtn and SkillBtn2 all go through FindChild on _mainUI and then gameObject, and SkillBtn2/Select1 starts from the same FindChild call before asking for its Button. The second is how a handler moves the guide on: compare GuideManager.Step with one expected step and call GuideManager.Next only when they match. OnStopChangeDir, OnSkill and OnSelectSkill each carry their own copy.

The second rule matters more. The check keeps a press that arrives at the wrong time from skipping a page, so it is the part of this stage that I least want to see drift. With three copies, anyone adding a fourth interactive step has to remember the guard, and a handler written without it would compile and look normal. I want a single method that takes the expected step and does the comparison, so a handler only says which step it belongs to.

OnSelectSkill is the copy that does not quite fit. Between the check and the call to Next it hides _skillBtn2, and it does so only when the step is TO_CSJ_OVER. Moving the hide out in front of a shared call would make the button vanish on a click at any other step, which today leaves it alone. Having the shared method report success and hiding afterwards would put the hide after Next, which reverses the present order.

So the shared method takes an optional button to hide. It returns at once when the step differs, hides the button if one is given, and then calls Next. That keeps both the condition and the order of the present code. The alternative is to leave OnSelectSkill with its own check, but then the rule still lives in two places, and the handler left out is the one with the most to get wrong. One optional argument is a fair price, and the other two handlers simply omit it.

Take a joystick release as an example. While Step is MOVE, OnStopChangeDir stops the player and then calls Next; under the new form it stops the player, passes MOVE to the shared method, finds a match, has no button to hide, and calls Next. If the release comes while Step is USE_SKILL, the present comparison is false and only the stop happens. The new comparison sees USE_SKILL against MOVE and returns, so again only the stop happens.

The Select1 click works out the same way. At TO_CSJ_OVER the present lines deactivate _skillBtn2 and then advance; the new ones pass TO_CSJ_OVER with _skillBtn2, which is deactivated first, and Next follows. At FINISH neither form touches the button or the guide. The null test on the optional button exists only for the handlers that have nothing to hide. OnGetMainUI assigns _skillBtn2 just before it attaches the Select1 listener, so that handler always has a real object to pass.

For the lookups I add a small method that takes a path below _mainUI and returns the GameObject. It suits all five cases. The joystick adds its HRYJoyStick component to the returned object, the three buttons store it, and Select1 asks it for its Button, which gives the same component as asking the transform, since both sit on one object. A wrong path still fails right there with a null reference, as it does now, because the new method does not soften that.

It is tempting to let the lookup hide the buttons too, since each of them is switched off after it is wired. I leave that alone. Hiding inside the lookup would put the deactivation before the pointer handlers are attached, and a component added to an inactive object does not get its Awake until the object is activated. That is probably harmless here, but it would be a change in timing, and this work should have none. The hides stay after the wiring.

Nothing outside the class should notice. Both new methods are private, and the handlers keep their names and signatures, so the listeners and pointer events attach as before. StageManager creates the stage with the parameterless constructor, and GuideEnemy and GuideManager read STAGE_SIZE from it; none of that is affected. The comments about releases during MOVE and about the skill button outside USE_SKILL remain true where they stand, while the remark about the button advancing the guide only once moves to the shared method, where the hiding now happens.

A test should pin down each handler at its own step and at one other step. The matching step must call Next once, and the other must not call it at all. For Select1 it should also check that _skillBtn2 is already inactive when Next runs, and that it keeps its active state when the step does not match. Loading the UI and confirming that all five paths resolve covers the lookups.

@@ -52,25 +52,25 @@
 
         // Pointer down and drag both steer the player by the joystick direction; release stops it
         // and, during MOVE, advances the guide.
-        _joyStick = _mainUI.FindChild("Joystick").gameObject.AddComponent<HRYJoyStick>();
+        _joyStick = FindUI("Joystick").AddComponent<HRYJoyStick>();
         _joyStick.Online();
         _joyStick.PointerDown.AddListener(OnChangeDir);
         _joyStick.Drag.AddListener(OnChangeDir);
         _joyStick.PointerUp.AddListener(OnStopChangeDir);
 
-        _speedUpBtn = _mainUI.FindChild("SpeedUpBtn").gameObject;
+        _speedUpBtn = FindUI("SpeedUpBtn");
         EventTriggerHandler.Get(_speedUpBtn).onPointerDown += OnSpeedUp;
         EventTriggerHandler.Get(_speedUpBtn).onPointerUp += OnSpeedRevert;
         // The buttons start hidden; OnStep reveals each one at its step.
         _speedUpBtn.SetActive(false);
 
-        _skillBtn = _mainUI.FindChild("SkillBtn").gameObject;
+        _skillBtn = FindUI("SkillBtn");
         EventTriggerHandler.Get(_skillBtn).onPointerDown += OnSkill;
         _skillBtn.SetActive(false);
 
         //辅助技能: 只给出刚用过的香蕉皮(Select1)
-        _skillBtn2 = _mainUI.FindChild("SkillBtn2").gameObject;
-        _mainUI.FindChild("SkillBtn2/Select1").GetComponent<Button>().onClick.AddListener(OnSelectSkill);
+        _skillBtn2 = FindUI("SkillBtn2");
+        FindUI("SkillBtn2/Select1").GetComponent<Button>().onClick.AddListener(OnSelectSkill);
         _skillBtn2.SetActive(false);
 
         // Mouse buttons reuse the button handlers with null pointer data; OnStep calls
@@ -84,6 +84,14 @@
         DispatchEvent(BaseEvent.COMPLETE);
     }
 
+    /// <summary>
+    /// Returns the object at the given path below _mainUI.
+    /// </summary>
+    private GameObject FindUI(string path)
+    {
+        return _mainUI.FindChild(path).gameObject;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -157,10 +165,7 @@
     {
         GuideManager.player.Stop();
         // Only a release during MOVE advances the guide; later releases just stop the player.
-        if (GuideManager.Step == GuideStep.MOVE)
-        {
-            GuideManager.Next();
-        }
+        NextFrom(GuideStep.MOVE);
     }
 
     private void OnSpeedUp(PointerEventData eventData)
@@ -176,20 +181,31 @@
     private void OnSkill(PointerEventData eventData)
     {
         // Outside USE_SKILL the skill button does nothing.
-        if (GuideManager.Step == GuideStep.USE_SKILL)
-        {
-            GuideManager.Next();
-        }
+        NextFrom(GuideStep.USE_SKILL);
     }
 
     private void OnSelectSkill()
     {
-        if (GuideManager.Step == GuideStep.TO_CSJ_OVER)
-        {
-            // The button is hidden again, so it can advance the guide only once.
-            _skillBtn2.SetActive(false);
-            GuideManager.Next();
-        }
+        NextFrom(GuideStep.TO_CSJ_OVER, _skillBtn2);
+    }
+
+    /// <summary>
+    /// Advances the guide if it is at the given step; at any other step nothing happens.
+    /// </summary>
+    private void NextFrom(GuideStep step, GameObject usedBtn = null)
+    {
+        if (GuideManager.Step != step)
+        {
+            return;
+        }
+
+        // A button passed in is hidden again before the guide moves on, so it can advance the
+        // guide only once.
+        if (usedBtn != null)
+        {
+            usedBtn.SetActive(false);
+        }
+        GuideManager.Next();
     }
 
     public override void Dispose()
